When several basket requests are sent as one list, the first that fails ends the whole run. The baskets after it are never sent, and the results of those already sent are lost with the exception, so the caller cannot tell which orders are live in the market. Callers need a way to send the full list regardless and still get every successful result. For each failed basket they should learn which one it was, why it failed, any refusal code from the trade side, and whether part of it had already been accepted. Existing calls must behave as they do now.

The list form of GroupOrder walks the requests and adds the result of each single-basket call to a local list, with the dialog switched off. Nothing in that loop catches anything, and its own summary says so: an exception stops the loop, and the results gathered so far are not returned. For a screen that sends arbitrage baskets this is a poor place to lose information, because every basket before the failing one has already gone to the trade connection.

The cause is simply that the local list is the only place where the results are gathered for the caller, and it dies with the stack frame. The caller gets one exception, with no position and no hint of how far the loop came. Sending the list again is no remedy, since that would send the first baskets twice.

A second gap sits in Order. When the answer carries an error code other than ErrorMessages.SUCCESS, the method returns null and the code goes no further. Whatever the batch proxy then makes of a null answer, it never receives the code itself. If I want to say why a basket failed, I have to keep the code at the point where it is still in hand.

I want continuing to be a choice of the caller. Some code may rely on the exception as its stop signal, and going on after a failure is a trading decision. So the two-argument form stays, delegates to a new overload and passes null for the failure list. The catch clause has a filter that tests whether that list is null, so without one the exception is never caught here and leaves the method just as before.

I considered catching inside the loop and putting a null or half-filled tuple into the result for a failed basket. That keeps positions aligned, but a tuple has no room for a reason, and every reader would have to know the convention. Throwing one collected exception at the end is another route, but it makes the successful results awkward to reach. A separate collection that the caller hands in keeps the return type as it is and holds only what went wrong.

Each failure becomes a small BasketOrderFailure object: the zero-based position in the list, the request, the exception, the refusal code if there is one, and the arbitrage number and batch serial known at that moment. The position matters because the returned list now holds only the successes, so its indexes no longer match the input once something fails. The same request object might also appear twice in a list, which makes the position the safer key.

The batch serial deserves its place. The proxy is built with Order as its callback and the number 14, which is probably the most lines it sends at once, so a large basket may take several sends. GroupOrder sets BatchSerialNo to 0 before the proxy is built, and the comment there says Order sets it again from the answer. A value other than 0 after a failure therefore means that at least one part was accepted. That is the case a trader must not miss, so the failure object also exposes it as IsPartlyAccepted.

The refusal code lives in a new private property, RejectCode, next to the other per-call state. One BasketOrder serves the whole list, so the property has to be cleared for each basket, and the natural spot is beside the line that clears BatchSerialNo. Without that reset, a basket that fails through a lost connection could be reported with the code of an earlier, unrelated refusal.

Take three baskets where the second is refused outright with an example code of "1234". Today the call throws on the second, the caller receives no list, and the third is never sent. With a failure list passed in, the call returns two results, for the first and third, and the failure list holds one entry with Index 1, RejectCode "1234", BatchSerialNo 0 and IsPartlyAccepted false. Through the two-argument call the same input still throws at the second basket.

Now take a single large basket that goes out in two sends, the first accepted with serial 501 and the second refused. Today only the exception comes back, and the serial stays in a private property. With the new overload the result list is empty, and the one failure shows BatchSerialNo 501 and IsPartlyAccepted true. The caller knows there are live orders to look for before trying anything again.

I catch Exception as a whole and not just refusals. From this method I cannot tell a refusal from a timeout by type, and for the baskets still waiting the difference does not matter much. The exception object is kept in the entry, so nothing is swallowed silently. An entry with a null RejectCode should be read as an unknown outcome and not as proof that nothing was sent, and the comment on that property says so. The price is that on a dead connection each remaining basket probably waits for its own failure before the call returns.

One thing needs a warning in the comments: Order rebuilds the detail group of the request it sends, so after a failure the request in the entry may hold only the lines of the latest send. I do not want to copy requests, because they are protocol objects and I would have to guess which fields matter. Documenting it on the Request property is honest, and a caller who wants to resend a basket should build a new request.

The surrounding callers should notice nothing. The order manager calls the single-basket form, in one place in a loop over items with the dialog off, and that signature and its behaviour stay put. The recall path hands Order to a proxy item as a callback, and there the only difference is that a refusal also fills a private property nobody reads on that instance. The new overload takes a list as its first parameter, so it cannot be confused with the form whose third parameter is a bool.

Tests should pin down both sides of the choice. Without a failure list, a failing middle basket must still throw, and the one after it must not be sent. With one, the later baskets must be sent, the successes must come back in input order, and Index must point at the failed request. I would add a refusal followed by a failure that carries no code, to prove the code is cleared in between, a partly accepted basket for the serial, and an empty list that leaves both collections empty.

@@ -6,6 +6,8 @@
  * reads those stored values to file an ArbitragingOrderProxyInfo in the shared OrderProxyInfo
  * list, merging it with any entry that has the same arbitrage number. Request, Answer and the
  * counters are instance state, so successive calls on one instance overwrite each other's values.
+ * A list of requests is sent one by one. It either stops at the first failure or, when the caller
+ * passes a list for the failures, goes on to the end and describes every failed basket there.
  */
 using System;
 using static NorraBex.Service;
@@ -24,6 +26,47 @@
 using QuadeRia.Common.Helpers;
 namespace FSArbitragingWindow
 {
+    /// <summary>
+    /// Describes one basket of a request list that failed while the rest of the list was still
+    /// being sent.
+    /// </summary>
+    internal class BasketOrderFailure
+    {
+        /// <summary>
+        /// Position of the basket in the request list, counted from 0.
+        /// </summary>
+        public int Index { get; set; }
+        /// <summary>
+        /// The failed request. Sending replaces its detail group with the lines of the latest
+        /// send, so it may no longer hold the whole basket.
+        /// </summary>
+        public FSArbTRDOrderREQ Request { get; set; }
+        /// <summary>
+        /// The exception that ended this basket.
+        /// </summary>
+        public Exception Error { get; set; }
+        /// <summary>
+        /// Error code of the refusing answer. Null when no answer refused the basket, in which
+        /// case it is not certain that nothing was sent.
+        /// </summary>
+        public string RejectCode { get; set; }
+        /// <summary>
+        /// Arbitrage number known when the basket failed.
+        /// </summary>
+        public int ArbitragingNo { get; set; }
+        /// <summary>
+        /// Serial of the last accepted batch of this basket, 0 when none was accepted.
+        /// </summary>
+        public long BatchSerialNo { get; set; }
+        /// <summary>
+        /// True when some lines of the basket were accepted before it failed.
+        /// </summary>
+        public bool IsPartlyAccepted
+        {
+            get { return BatchSerialNo != 0; }
+        }
+    }
+
     public partial class BasketOrder
     {
         /// <summary>
@@ -41,6 +84,11 @@
         private int ArbitragingStatus { get; set; }
         private string BasketName { get; set; }
         private long BatchSerialNo { get; set; }
+        /// <summary>
+        /// Error code of the last answer that refused an order, null when the current group order
+        /// has not been refused.
+        /// </summary>
+        private string RejectCode { get; set; }
 
         /// <summary>
         /// The request's detail lines as order items: futures lines (exchange 'F') on the futures
@@ -108,6 +156,8 @@
                 ArbitragingNo = req.ArbitrageNo;
                 // Cleared for each group order; Order sets it again from the answer.
                 BatchSerialNo = 0;
+                // A refusal of an earlier basket must not be reported for this one.
+                RejectCode = null;
                 var proxy = new BatchOrderProxyMgr(GetOrderInput(req).OrderList, 14, Cubic.Connection.Timeout.Long,
                     null, Order);
                 if (!proxy.IsErrorProxy)
@@ -155,12 +205,42 @@
         /// </summary>
         internal List<Tuple<OrderProxyInfo, FSArbTRDTradeOrderANS>> GroupOrder(List<FSArbTRDOrderREQ> req, OrderTypeInfo t)
         {
+            return GroupOrder(req, t, null);
+        }
+
+        /// <summary>
+        /// Sends each request in turn without the confirmation dialog. When failures is given, a
+        /// failing request is described there and the loop goes on; the result then holds only the
+        /// successful baskets, in the order of req. When failures is null, the first exception
+        /// stops the loop and reaches the caller.
+        /// </summary>
+        internal List<Tuple<OrderProxyInfo, FSArbTRDTradeOrderANS>> GroupOrder(List<FSArbTRDOrderREQ> req, OrderTypeInfo t,
+            List<BasketOrderFailure> failures)
+        {
             var list = new List<Tuple<OrderProxyInfo, FSArbTRDTradeOrderANS>>();
             if (req.Count > 0)
             {
+                var index = 0;
                 foreach (var source in req)
                 {
-                    list.Add(GroupOrder(source, t, false));
+                    try
+                    {
+                        list.Add(GroupOrder(source, t, false));
+                    }
+                    catch (Exception ex) when (failures != null)
+                    {
+                        // Read now, because the next basket overwrites these values.
+                        failures.Add(new BasketOrderFailure
+                        {
+                            Index = index,
+                            Request = source,
+                            Error = ex,
+                            RejectCode = RejectCode,
+                            ArbitragingNo = ArbitragingNo,
+                            BatchSerialNo = BatchSerialNo
+                        });
+                    }
+                    index++;
                 }
             }
             return list;
@@ -207,6 +287,8 @@
             if (ans.ErrorMessage != null && ans.ErrorMessage.ErrCode != null
                 && (string)ans.ErrorMessage.ErrCode != ErrorMessages.SUCCESS)
             {
+                // The null result carries no reason, so the code is kept for the failure report.
+                RejectCode = (string)ans.ErrorMessage.ErrCode;
                 return null;
             }
             else
